The buttons in a dialog application's bottom button bar can only be lined up against the right edge. The layout always starts 16 pixels in from the right, walks the list backwards and anchors every button top-right. Dialogs that want their buttons on the left, or centred under the content, have no way to get that. Without it they have to position the buttons by hand, and the collection overwrites those positions on the next add, insert, remove or size change. I want the collection to offer left, centred and right alignment. Right stays the default so existing dialogs look exactly as they do today, and changing the alignment should lay the bar out again straight away.

Today `ReorganizeButtons` does the whole layout in one fixed way. It gives every button the same size and anchors it with `AnchorStyles.Top | AnchorStyles.Right`. It then sets `right` to the bar width minus 16 and walks the list from the last index down to 0. Each button gets `Left = right - Width`, and `right` then drops by 8 plus the button width. The vertical position `middle` is half the difference between bar height and button height. Nothing in the collection or its owner is consulted for direction, so the row is always flush right.

Because every mutating member the class declares (`Add`, `Insert`, `Remove`, the indexer setter, both `AddRange` overloads) ends in `ReorganizeButtons`, a caller cannot work around this by moving buttons afterwards. Their positions are rewritten on the next change. `DialogApplication` also calls `ReorganizeButtons` on the collection when its button size changes, so manual placement is lost there too. The only place to support another alignment is in the collection itself.

I want a small enumeration with `Right`, `Left` and `Center`, with `Right` as the first member so the zero value of the backing field is the current behaviour. An `Alignment` property on the collection exposes it. Its setter stores the value and calls `ReorganizeButtons(dialogApplication.ButtonSizes)`, the same call the indexer setter makes. A change of alignment then takes effect immediately, without the caller having to trigger some other mutation. I am nesting the enum inside the class, next to the nested `ButtonEnumerator`. That keeps it beside the only type that uses it and adds no new name to the namespace.

I considered reading the alignment from the owning `DialogApplication`, the way the size comes from `ButtonSizes`. That would need a new member on a class I am not changing, and the layout rules belong to the collection anyway. Another idea was a parameter on `ReorganizeButtons`. But `DialogApplication` already calls that method with just a `Size`, so the signature has to stay, and the alignment would have to be remembered somewhere regardless. A property on the collection is the smallest change that keeps that caller compiling and behaving as before.

The layout splits into two branches. The `Right` branch keeps the existing backwards loop unchanged, so lists that never touch the new property get exactly the same `Left` and `Top` values. `Left` and `Center` share a forward loop. It places a button at `left`, advances by its width and then by the gap, and sets `Top` to `middle`. Only the starting point differs. `Left` starts at the same 16-pixel margin the right edge uses. `Center` starts at half of the bar width minus the total row width.

The row width needs its own small helper. It sums the button widths and adds one gap between each pair, which is `Count - 1` gaps. For an empty list it returns 0, and there is then nothing to place anyway. I sum the actual `Width` of each button rather than multiplying `size.Width` by the count. The loop above has just assigned the size, but a button's own constraints could still adjust it, and the right-aligned branch already works from `this[i].Width`. Both branches should measure the same way.

The 16 and the 8 now appear in three places, so I am turning them into private constants for the edge margin and the spacing between buttons. The values stay exactly 16 and 8. This is only so the three branches cannot drift apart. It is not meant to expose them as options.

Anchoring has to follow the alignment, or resizing the bar would undo the layout between reorganisations. `Left` uses `Top | Left`, and `Right` keeps `Top | Right`. For `Center` I use plain `AnchorStyles.Top`. In Windows Forms a control with neither horizontal anchor keeps its relative position when the parent grows, moving by half the change in width, so a centred row stays centred. A small static helper maps alignment to anchor, and `Right` sits in the default branch, so the existing case keeps its old anchor.

Here is a concrete example with a 400-pixel bar, two 75-pixel buttons and the default alignment. Both before and after the change, `right` starts at 384, the last button gets `Left` 309 and the first gets `Left` 226. With `Left` alignment, the first button gets `Left` 16 and the second gets 16 + 75 + 8 = 99. With `Center`, the row width is 75 + 8 + 75 = 158, so the start is (400 − 158) / 2 = 121. The buttons get `Left` 121 and 204. The second one ends at 279, which leaves 121 pixels on each side. `middle` does not depend on alignment: a 40-pixel bar with 23-pixel buttons still gives 8.

There are a few edge cases. When the row is wider than the bar, `Center` produces a negative start and the row spills off both sides equally, while `Right` already spills off the left. I accept that rather than inventing clipping that the current code does not do. Integer division in `Center` can leave the row one pixel off true centre when the leftover width is odd, and that matches how `middle` is computed. An undefined enum value cast from an integer would otherwise fall through to the centre branch while being anchored like right alignment. So the setter rejects it with `ArgumentOutOfRangeException`, checked with `Enum.IsDefined`, which belongs to setting a valid alignment.

The backing field sits next to `dialogApplication` and is initialised to `Right` explicitly, even though that is also its default value, so the intent is readable. The class is marked `[Serializable()]` and an enum field serialises without trouble. The setter touches `PanelBottomButtonBar` through `ReorganizeButtons`. In practice the property is set by dialog code after construction, when the owner's panel probably already exists, just as it must for `Add`.

Some comments become wrong and need fixing. The file header says the buttons are lined up from right to left along the bar, and that is now only the default. The comment in `ReorganizeButtons` that talks about the top-right corner needs to describe the anchor in general terms. The worked examples move into the branch they describe, with a new one for the left and centred cases. The `Remove` summary says the remaining buttons shift right to close the gap, which only holds for `Right`. Under `Left` they shift left, and under `Center` the row closes in from both sides. The `Insert` remark that index 0 ends up leftmost stays true in every alignment, because screen order still follows list order.

A test should pin down a few things. A fresh collection keeps the old positions: 309 and 226 for two 75-pixel buttons on a 400-pixel bar. `Left` gives 16 and 99, and `Center` gives 121 and 204. Setting `Alignment` repositions buttons that are already in the list without any other call. Each alignment sets the matching `Anchor`. The test should also check that an out-of-range value throws and leaves the previous alignment in place, since the check runs before the field is assigned.

@@ -2,8 +2,10 @@
  * Keeps a typed list of buttons in step with the bottom button bar panel of a DialogApplication.
  * Each add, insert, remove or index assignment also adds the button to, or removes it from, the
  * panel's controls, and then lays out all buttons again. Layout gives each button the
- * application's ButtonSizes and lines them up from right to left along the bar, centred
- * vertically. Every constructor takes the owning DialogApplication, and its panel is used at once
+ * application's ButtonSizes and lines them up along the bar against its right edge (the default),
+ * against its left edge, or centred, and always centred vertically. The alignment can be changed
+ * at any time and lays the buttons out again. Every constructor takes the owning DialogApplication,
+ * and its panel is used at once
  * by the range constructors. A nested enumerator lets callers iterate the list as Button objects.
  */
 using System;
@@ -23,6 +25,21 @@
         /// </summary>
         private DialogApplication dialogApplication;
 
+        /// <summary>
+        /// Distance between the aligned edge of the bar and the nearest button.
+        /// </summary>
+        private const int EdgeMargin = 16;
+
+        /// <summary>
+        /// Gap between two neighbouring buttons.
+        /// </summary>
+        private const int ButtonSpacing = 8;
+
+        /// <summary>
+        /// Side of the bar the buttons are lined up against during layout.
+        /// </summary>
+        private ButtonBarAlignment alignment = ButtonBarAlignment.Right;
+
         public ButtonsCollection(DialogApplication dialogApplication)
         {
             this.dialogApplication = dialogApplication;
@@ -60,32 +77,79 @@
             }
         }
 
+        /// <summary>
+        /// Side of the bottom button bar the buttons are lined up against. Right is the default and
+        /// gives the original layout; setting the value lays out all buttons again at once.
+        /// </summary>
+        public ButtonBarAlignment Alignment
+        {
+            get
+            {
+                return alignment;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(ButtonBarAlignment), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                alignment = value;
+                this.ReorganizeButtons(dialogApplication.ButtonSizes);
+            }
+        }
+
         public void ReorganizeButtons(Size size)
         {
             // This foreach uses the typed ButtonEnumerator. Each button gets the same size and
-            // stays pinned to the top-right corner when the bar is resized.
+            // an anchor that keeps it at the aligned side of the bar when the bar is resized.
+            AnchorStyles anchor = GetAnchor(alignment);
             foreach (Button button in this)
             {
                 button.Size = size;
-                button.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-            }
-
-            // Placement starts 16 pixels in from the bar's right edge. For example, a
-            // 40-pixel-high bar with 23-pixel buttons gives middle = 17 / 2 = 8 by integer
-            // division.
-            int right = dialogApplication.PanelBottomButtonBar.Width - 16;
+                button.Anchor = anchor;
+            }
+
+            // For example, a 40-pixel-high bar with 23-pixel buttons gives
+            // middle = 17 / 2 = 8 by integer division.
             int middle = (dialogApplication.PanelBottomButtonBar.Height - size.Height) / 2;
 
-            // The loop walks backwards so the last button in the list sits rightmost. With a
-            // 400-wide bar and 75-wide buttons, right starts at 384: the last button gets Left
-            // 309, right drops to 301, and the one before it gets Left 226, leaving an 8-pixel
-            // gap.
-            for (int i = Count - 1; i >= 0; i--)
-            {
-                this[i].Left = right - this[i].Width;
-                right -= 8;
-                right -= this[i].Width;
-                this[i].Top = middle;
+            if (alignment == ButtonBarAlignment.Right)
+            {
+                // Placement starts 16 pixels in from the bar's right edge and the loop walks
+                // backwards so the last button in the list sits rightmost. With a 400-wide bar and
+                // 75-wide buttons, right starts at 384: the last button gets Left 309, right drops
+                // to 301, and the one before it gets Left 226, leaving an 8-pixel gap.
+                int right = dialogApplication.PanelBottomButtonBar.Width - EdgeMargin;
+                for (int i = Count - 1; i >= 0; i--)
+                {
+                    this[i].Left = right - this[i].Width;
+                    right -= ButtonSpacing;
+                    right -= this[i].Width;
+                    this[i].Top = middle;
+                }
+            }
+            else
+            {
+                // Left and Center both walk forwards. Left starts 16 pixels in from the bar's left
+                // edge; Center starts where the whole row, gaps included, is centred. With a
+                // 400-wide bar and two 75-wide buttons the row is 158 wide, so Center gives Left
+                // 121 and 204 and Left alignment gives Left 16 and 99.
+                int left;
+                if (alignment == ButtonBarAlignment.Left)
+                {
+                    left = EdgeMargin;
+                }
+                else
+                {
+                    left = (dialogApplication.PanelBottomButtonBar.Width - GetRowWidth()) / 2;
+                }
+                for (int i = 0; i < Count; i++)
+                {
+                    this[i].Left = left;
+                    left += this[i].Width;
+                    left += ButtonSpacing;
+                    this[i].Top = middle;
+                }
             }
         }
 
@@ -154,14 +218,58 @@
         }
 
         /// <summary>
-        /// The button leaves both the panel and the list, and the remaining buttons shift right to
-        /// close the gap.
+        /// The button leaves both the panel and the list, and the remaining buttons are laid out
+        /// again to close the gap: toward the right edge under Right alignment, toward the left
+        /// edge under Left, and from both sides under Center.
         /// </summary>
         public void Remove(Button val)
         {
             dialogApplication.PanelBottomButtonBar.Controls.Remove(val);
             List.Remove(val);
             ReorganizeButtons(dialogApplication.ButtonSizes);
+        }
+
+        /// <summary>
+        /// Total width of the row: every button's width plus one gap between each pair.
+        /// </summary>
+        private int GetRowWidth()
+        {
+            int width = 0;
+            for (int i = 0; i < Count; i++)
+            {
+                if (i > 0)
+                {
+                    width += ButtonSpacing;
+                }
+                width += this[i].Width;
+            }
+            return width;
+        }
+
+        private static AnchorStyles GetAnchor(ButtonBarAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case ButtonBarAlignment.Left:
+                    return AnchorStyles.Top | AnchorStyles.Left;
+                case ButtonBarAlignment.Center:
+                    // With no horizontal anchor the panel keeps the button at the same relative
+                    // position, so a centred row stays centred when the bar is resized.
+                    return AnchorStyles.Top;
+                default:
+                    return AnchorStyles.Top | AnchorStyles.Right;
+            }
+        }
+
+        /// <summary>
+        /// Where the buttons sit along the bottom button bar. Right comes first so that it is the
+        /// default value.
+        /// </summary>
+        public enum ButtonBarAlignment
+        {
+            Right,
+            Left,
+            Center
         }
 
         public class ButtonEnumerator : IEnumerator
